The device notification code says the same things more than once. Cutting text at its terminating null is written out separately for device names and for device properties, and the case-insensitive device path comparison also appears twice. Registering for notices copies its filter into unmanaged memory by hand, and the device search mixes walking the set with reading each device. Please simplify this so each rule is stated once and each method does one job. Callers must notice nothing: same signatures, same devices in the same order, same names, same match results.

The logic here is sound, but several small rules are spelled out in more than one place. Text that comes back from Windows is cut at the first null character in GetMessageDeviceName and again in GetProperty, with the same IndexOf and the same conditional Substring. Device paths are compared with StringComparison.OrdinalIgnoreCase in GetMessageDeviceNameMatch and again in the filter of the device search. Whoever changes one copy has to remember the other, and nothing in either place points to its twin.

The null cut is the clearest case. Both copies look for the first null, return the whole string when there is none, and otherwise return what stands before it. Only the local variable differs, name in one and value in the other. I give that rule one private helper, CutAtNull, and let both methods return its result. The decoding stays where it is, because one side starts from a pointer with a known length and the other from a byte array.

Take a property buffer holding the list USB\VID_1234&PID_5678&REV_0100, a null, USB\VID_1234&PID_5678 and two closing nulls. Today the decoded value has its first null at index 30, so GetProperty returns the first 30 characters, which is the first entry alone. Through CutAtNull the index is again 30 and the same first entry comes back. A buffer without any null gives -1 for the index in both versions, and the text is returned whole. One that starts with a null gives an empty string either way.

The path comparison deserves a name for a different reason. What matters is that two Windows device paths are the same device path regardless of case, and the bare expression with 0 == string.Compare in one place and 0 != string.Compare in the other makes the reader work that out twice, once inverted. IsSamePath states it once, positively. The search filter then reads as it is meant: a path was asked for and this is not it.

As an example, let the message name \\?\usb#vid_1234 and the caller pass \\?\USB#VID_1234. At present string.Compare returns 0 and the match is true. Under the new code IsSamePath makes the same call with the same comparison kind and returns true. If the caller's path ends in 1235 instead, the comparison is nonzero and both versions return false. I keep string.Compare rather than moving to another comparison call, so there is no question of a different outcome.

Null handling needs care here. string.Compare treats two null references as equal, so IsSamePath would say true for null against null. GetMessageDeviceNameMatch avoids that today by testing null != name first, and I leave that test in place in front of the helper. The main form passes a configured device path to this method, and a message that names no device must not match just because that setting happens to be null. In the search, a null path is rejected before any comparison, as it is now.

Registration is awkward in another way. The method fills a managed filter, allocates a block of the same size, copies the filter across, passes the pointer and frees the block in a finally. All of that exists only because the RegisterDeviceNotification declaration takes an IntPtr for the filter. The runtime can do this job itself if the parameter is declared as a reference to the structure, so I change the declaration to ref DEV_BROADCAST_DEVICEINTERFACE and pass the filter directly.

With that, the local size variable has only one use left, so dbcc_size takes Marshal.SizeOf(filter) directly. That is the same number as before, because it is computed from the same structure. The device type, the reserved zero and the class GUID are set as they are. The entry point, the flags argument and SetLastError stay too, and the method still reports success by comparing the returned handle with IntPtr.Zero. The form passes its own handle and a handle variable by reference, and that call compiles unchanged.

I considered keeping the IntPtr declaration and hiding the allocation in a helper. It would shorten the method but keep manual memory for a structure whose lifetime is just one call. Windows only needs to read the filter during registration, so nothing has to outlive the call. The one thing to check is that the only user of this declaration is the method I am changing. It belongs to an internal class and is probably called nowhere else, and a build would show any other caller immediately.

The search loop is where the most is packed together. For every interface it prepares an SP_DEVINFO_DATA, obtains the path, applies two skip conditions, creates a DeviceDetails and fills seven fields, all inside a for inside a try. I move the work on one interface into a private ReadDetails, which returns either the filled details or null for an interface to be skipped. The loop is left with enumerating and collecting, and the cleanup in the finally is easier to see.

Returning null for a skip replaces the two continue statements. I prefer this to a method that only fills the fields, because the path and the SP_DEVINFO_DATA come from the same GetInterfacePath call; splitting them would leave the loop preparing a structure that it never uses itself. The null never reaches a caller, since the loop adds only what is not null. The form iterates over the returned array, so that guarantee matters and is easy to check right at the call.

The details of the native calls are preserved. A fresh SP_DEVINFO_DATA with its cbSize is still made for every interface, now because it is a local of ReadDetails. The interface data is passed on by reference, so GetInterfacePath works on the same variable as today. If anything throws while a device is read, the exception still passes through the try, and SetupDiDestroyDeviceInfoList still runs. Interfaces are visited by ascending index and appended as they are found, so the order of the result does not move.

The properties are also read in the same sequence, and VID and PID are still taken from the hardware ID just read. I looked at driving the five property reads from a table of fields and property codes, but that would need delegates or reflection to assign five plain public fields. Five similar statements that each say which field gets which property are clearer than that, so I leave them as they are and only move them together with the comment that explains the hardware ID format.

Tests should pin behaviour rather than structure. For names and properties, the useful cases are text with no null, with a null in the middle and with a null at the start. For matching, they are paths that differ only in case, paths that really differ, and a message without a device name against a null path. The registration and the search depend on Windows and real hardware, so a manual check fits them: register, plug a device in and out, and search with null, with an empty path and with one exact path.

@@ -37,22 +37,12 @@
         public static bool RegisterForDeviceNotifications(IntPtr formHandle, Guid classGuid, ref IntPtr deviceNotificationHandle)
         {
             DeviceManagementDeclarations.DEV_BROADCAST_DEVICEINTERFACE filter = new DeviceManagementDeclarations.DEV_BROADCAST_DEVICEINTERFACE();
-            int size = Marshal.SizeOf(filter);
-            filter.dbcc_size = size;
+            filter.dbcc_size = Marshal.SizeOf(filter);
             filter.dbcc_devicetype = DeviceManagementDeclarations.DBT_DEVTYP_DEVICEINTERFACE;
             filter.dbcc_reserved = 0;
             filter.dbcc_classguid = classGuid;
 
-            IntPtr buffer = Marshal.AllocHGlobal(size);
-            try
-            {
-                Marshal.StructureToPtr(filter, buffer, false);
-                deviceNotificationHandle = DeviceManagementDeclarations.RegisterDeviceNotification(formHandle, buffer, DeviceManagementDeclarations.DEVICE_NOTIFY_WINDOW_HANDLE);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
+            deviceNotificationHandle = DeviceManagementDeclarations.RegisterDeviceNotification(formHandle, ref filter, DeviceManagementDeclarations.DEVICE_NOTIFY_WINDOW_HANDLE);
             return IntPtr.Zero != deviceNotificationHandle;
         }
 
@@ -81,9 +71,7 @@
             int nameLength = (header.dbch_size - nameOffset) / 2;
             if (nameLength <= 0)
                 return null;
-            string name = Marshal.PtrToStringUni(IntPtr.Add(m.LParam, nameOffset), nameLength);
-            int end = name.IndexOf('\0');
-            return (end < 0) ? name : name.Substring(0, end);
+            return CutAtNull(Marshal.PtrToStringUni(IntPtr.Add(m.LParam, nameOffset), nameLength));
         }
 
         /// <summary>
@@ -93,7 +81,15 @@
         public static bool GetMessageDeviceNameMatch(Message m, string devicePathName)
         {
             string name = GetMessageDeviceName(m);
-            return (null != name) && (0 == string.Compare(name, devicePathName, StringComparison.OrdinalIgnoreCase));
+            return (null != name) && IsSamePath(name, devicePathName);
+        }
+
+        /// <summary>
+        /// Compares two device paths without case, as Windows does.
+        /// </summary>
+        private static bool IsSamePath(string path, string otherPath)
+        {
+            return 0 == string.Compare(path, otherPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -114,24 +110,9 @@
                 interfaceData.cbSize = (uint)Marshal.SizeOf(interfaceData);
                 for (uint index = 0; SetupApiDeclarations.SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref classGuid, index, ref interfaceData); index++)
                 {
-                    SetupApiDeclarations.SP_DEVINFO_DATA infoData = new SetupApiDeclarations.SP_DEVINFO_DATA();
-                    infoData.cbSize = (uint)Marshal.SizeOf(infoData);
-                    string path = USBConnection.GetInterfacePath(deviceInfoSet, ref interfaceData, ref infoData);
-                    if (null == path)
-                        continue;
-                    if (!string.IsNullOrEmpty(devicePathName) && 0 != string.Compare(path, devicePathName, StringComparison.OrdinalIgnoreCase))
-                        continue;
-
-                    DeviceDetails details = new DeviceDetails();
-                    details.Manufacturer = GetProperty(deviceInfoSet, ref infoData, SetupApiDeclarations.SPDRP_MFG);
-                    details.DeviceService = GetProperty(deviceInfoSet, ref infoData, SetupApiDeclarations.SPDRP_SERVICE);
-                    details.DeviceDescription = GetProperty(deviceInfoSet, ref infoData, SetupApiDeclarations.SPDRP_DEVICEDESC);
-                    details.ModelName = GetProperty(deviceInfoSet, ref infoData, SetupApiDeclarations.SPDRP_FRIENDLYNAME);
-                    details.HardwareID = GetProperty(deviceInfoSet, ref infoData, SetupApiDeclarations.SPDRP_HARDWAREID);
-                    // A USB hardware ID reads like "USB\VID_1234&PID_5678&REV_0100".
-                    details.VID = GetHexAfter(details.HardwareID, "VID_");
-                    details.PID = GetHexAfter(details.HardwareID, "PID_");
-                    list.Add(details);
+                    DeviceDetails details = ReadDetails(deviceInfoSet, ref interfaceData, devicePathName);
+                    if (null != details)
+                        list.Add(details);
                 }
             }
             finally
@@ -142,6 +123,32 @@
         }
 
         /// <summary>
+        /// The details of the device behind one enumerated interface, or null when the interface
+        /// has no readable path or its path is not devicePathName (null or empty accepts any path).
+        /// </summary>
+        private static DeviceDetails ReadDetails(IntPtr deviceInfoSet, ref SetupApiDeclarations.SP_DEVICE_INTERFACE_DATA interfaceData, string devicePathName)
+        {
+            SetupApiDeclarations.SP_DEVINFO_DATA infoData = new SetupApiDeclarations.SP_DEVINFO_DATA();
+            infoData.cbSize = (uint)Marshal.SizeOf(infoData);
+            string path = USBConnection.GetInterfacePath(deviceInfoSet, ref interfaceData, ref infoData);
+            if (null == path)
+                return null;
+            if (!string.IsNullOrEmpty(devicePathName) && !IsSamePath(path, devicePathName))
+                return null;
+
+            DeviceDetails details = new DeviceDetails();
+            details.Manufacturer = GetProperty(deviceInfoSet, ref infoData, SetupApiDeclarations.SPDRP_MFG);
+            details.DeviceService = GetProperty(deviceInfoSet, ref infoData, SetupApiDeclarations.SPDRP_SERVICE);
+            details.DeviceDescription = GetProperty(deviceInfoSet, ref infoData, SetupApiDeclarations.SPDRP_DEVICEDESC);
+            details.ModelName = GetProperty(deviceInfoSet, ref infoData, SetupApiDeclarations.SPDRP_FRIENDLYNAME);
+            details.HardwareID = GetProperty(deviceInfoSet, ref infoData, SetupApiDeclarations.SPDRP_HARDWAREID);
+            // A USB hardware ID reads like "USB\VID_1234&PID_5678&REV_0100".
+            details.VID = GetHexAfter(details.HardwareID, "VID_");
+            details.PID = GetHexAfter(details.HardwareID, "PID_");
+            return details;
+        }
+
+        /// <summary>
         /// A string property of the device; for a list (REG_MULTI_SZ) its first entry. Empty when
         /// the device has no such property.
         /// </summary>
@@ -150,9 +157,16 @@
             byte[] buffer = USBConnection.GetProperty(deviceInfoSet, ref infoData, property);
             if (null == buffer)
                 return "";
-            string value = Encoding.Unicode.GetString(buffer);
-            int end = value.IndexOf('\0');
-            return (end < 0) ? value : value.Substring(0, end);
+            return CutAtNull(Encoding.Unicode.GetString(buffer));
+        }
+
+        /// <summary>
+        /// The text before the first null character, or all of it when there is none.
+        /// </summary>
+        private static string CutAtNull(string text)
+        {
+            int end = text.IndexOf('\0');
+            return (end < 0) ? text : text.Substring(0, end);
         }
 
         private static uint GetHexAfter(string text, string key)
@@ -200,7 +214,7 @@
         }
 
         [DllImport("user32.dll", EntryPoint = "RegisterDeviceNotificationW", SetLastError = true)]
-        internal static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr NotificationFilter, int Flags);
+        internal static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, ref DEV_BROADCAST_DEVICEINTERFACE NotificationFilter, int Flags);
 
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern bool UnregisterDeviceNotification(IntPtr Handle);
